A side door can be used up by the wrong character. Today the first character of any kind that reaches the change-room zone marks the door as interacted. An NPC that gets there first therefore leaves the player unable to change level through it. A failed target lookup has the same effect, and the door then closes silently without blocking anyone.

Only the player actually starting a level change should disarm the door. The target lookup should run once instead of being retried. The test-data position should be recorded for explicit targets as well as looked-up ones.

CheckForCharacterCollisions runs for every NPC other than the player and, when doors are usable, for the living player. Once a character is inside the open zone, the method checks `!interacted && character.CollidesWithPrecise(changeRoomBoundingShape)`. If that passes, it sets `interacted = true` straight away, before it knows whether anything will happen. Only after that does it decide whether a level change begins, and only a character that is neither a clone nor an NPC starts one. So an NPC that wanders into the change-room zone uses up the one interaction. The head light of that NPC is dimmed, and when the player arrives later the guard fails and no fade-out or spawn info is ever set.

The same early assignment causes a second problem. When DoorTargetLevelName is empty and WorldManager.GetDoorTarget returns false, the flag is still set and nothing else happens. The interacted flag also feeds two other paths. Close skips its sound when it is set. The auto-close branch in Update re-enables the blocker with `PhysicsCollisionGroup.BlocksCharacters` only when it is false. A door whose lookup failed therefore swings shut visually and silently, while characters walk straight through it. The Update comment says the blocker returns only if no level change has begun, but today no level change has begun in this case, so the comment and the behaviour disagree.

The two target paths are also copies of each other. The explicit-name branch and the lookup branch both dim the light and both build a PlayerSpawnInfo with the gravity flip. Both call FadeOut(0.3f). Only the lookup branch records a TestDataPosition of type LevelChange. That difference looks like drift rather than intent: a level change through an explicitly targeted door is still a level change.

I want interacted to mean exactly "a level change has started". The cleanest way is to split the method into three steps. The first handles the open zone: mark the frame as occupied, open the door and disable the blocker. That part stays as it is. The second resolves the target. The third starts the level change and is the only place that sets interacted. I restructure CheckForCharacterCollisions around early returns so that each of these steps reads in order. I add two private helpers, TryGetDoorTarget and StartLevelChange.

TryGetDoorTarget returns the explicit DoorTargetLevelName and DoorTargetId when a name is set, as the current else branch does. Otherwise it calls WorldManager.GetDoorTarget with gameController.CurrentLevelName and DoorId. Since the failure case no longer sets interacted, a naive version would repeat that lookup every frame while anyone stands in the zone. So the helper keeps the outcome, success or failure, in a few private fields and looks up only once. The explicit-name path never touches the cache, which matches today: it never calls the lookup either. The helper is only reached from inside the `gameController != null` block in Update, so gameController is set whenever it reads CurrentLevelName.

The other way I considered was simply moving `interacted = true` inside the `!character.IsClone && !character.IsNpc` checks. That fixes the player lockout, but it opens a new problem. An NPC standing in the change-room zone would then have its head light dimmed on every frame, because nothing would stop the branch from running again. Today the flag is what stops it. To keep "dim once" without tying it to the flag, I track dimmed characters in a HashSet of ICharacterControllable. System.Collections.Generic is already imported. `dimmedCharacters.Add(character)` returns true only on first insertion, which gives one DimLight per character, as today's single dim does for the first arrival.

StartLevelChange sets interacted, builds the PlayerSpawnInfo with IsCharacterGravityFlipped from the character, and calls FadeOut(0.3f). It records the TestDataPosition when PrivateConfig.TestDataCollectionEnabled is set, now for both target kinds. That last point is the one behaviour change a caller might notice beyond the bug fix, so the task names it.

Take an NPC first, then the player, at a door with an explicit target name. Today the NPC's arrival sets interacted and dims the NPC, and no fade happens. The player then reaches the zone and the `!interacted` guard skips everything; the level never changes. With the new lines the NPC's arrival resolves the target, dims the NPC once and returns without touching interacted. The player's arrival dims the player, sets spawn info for DoorTargetLevelName and DoorTargetId, fades out over 0.3 s and sets interacted.

Now take a door with no explicit name whose lookup fails. Today the player's arrival sets interacted and nothing else. After the player leaves, Update sees nobody in the open zone and a doorState below 1, and calls Close without the sound and without restoring the blocker. With the new lines the lookup runs once and returns false, so the player is neither dimmed nor sent anywhere. On leaving, the blocker goes back to BlocksCharacters and the close sound plays. Every later arrival reads the cached failure instead of calling the world manager again.

Init is a natural point to reset the cached lookup and the dimmed set. It receives a game controller, and CurrentLevelName is an input to the lookup. Clearing both at the start of Init means a door that is initialised again does not carry a stale result. I put the reset before the early return for |Z| over 100, so the reset happens even for doors that build no physics. Remove clears the set as well, so the door does not keep references to characters after it is gone.

Several comments become false and need mending. The class header says the first character to reach the change-room zone starts a level change. The interacted summary says it is set when the first character reaches that zone. The NPC comment in Update's loop says NPCs can open the door but cannot change the level. That is still true, but it should add that they no longer use the door up. The auto-close comment in Update becomes accurate again and stays as it is.

Some behaviour stays as it is. Clones that are not NPCs never reach CheckForCharacterCollisions; the Update loop removes them at the change-room zone, and I leave that loop alone. The `!character.IsClone` test inside the new method is kept anyway, as it stands today. The opening step — someoneOpenedThisFrame, the Open call when not already opening and doorState above 0, and switching the blocker to PHYSICSTYPE_INACTIVE — is unchanged apart from the early-return shape. The player is still only checked when CanUseDoors holds and the player is alive.

Tests should cover these cases:
- An NPC reaches the change-room zone before the player, and the player still triggers exactly one SetChangeLevelDataForFadeOut and FadeOut.
- A failed lookup leaves interacted false, so after the player leaves the door closes with its sound and the blocker in BlocksCharacters.
- GetDoorTarget is called once however many frames a character stands in the zone.
- DimLight is called once per character.
- An explicitly targeted door records a test-data position when collection is enabled.
- After a level change has started, a second character in the zone starts nothing.

@@ -1,7 +1,8 @@
 /*
  * A sideways level door that scans the game controller's characters each frame. It opens when a
- * character overlaps its open zone. The first character to reach its change-room zone starts a
- * level change, but only when that character is neither a clone nor an NPC. Update animates
+ * character overlaps its open zone. The player character reaching its change-room zone starts a
+ * level change once a target is known; clones, NPCs and a missing target leave the door armed,
+ * so only a real level change uses the door up. Update animates
  * doorState and places two mirrored door-leaf sprites from it. Init must run before the door can
  * block anyone: it builds a static blocker body, whose collision group is switched between
  * blocking and inactive as the door opens and closes, and a back checker body whose callback
@@ -60,11 +61,23 @@
 		/// </summary>
 		private int timeExisting;
 		/// <summary>
-		/// Set when the first character reaches the change-room zone and not cleared by the code
-		/// shown. After that, no further level change starts, Close plays no sound, and
-		/// auto-closing no longer re-enables the blocker.
+		/// Set only when a level change actually starts and never cleared afterwards. After that,
+		/// no further level change starts, Close plays no sound, and auto-closing no longer
+		/// re-enables the blocker. NPCs and a failed target lookup leave it false.
 		/// </summary>
 		private bool interacted;
+		/// <summary>
+		/// Set once the door target has been looked up through WorldManager; the outcome, success
+		/// or failure, is kept in the fields below so the lookup runs at most once per Init.
+		/// </summary>
+		private bool doorTargetLookedUp;
+		private bool hasLookedUpTarget;
+		private string lookedUpTargetLevelName;
+		private int lookedUpTargetDoorId;
+		/// <summary>
+		/// Characters whose head light this door has already dimmed, so each is dimmed only once.
+		/// </summary>
+		private readonly HashSet<ICharacterControllable> dimmedCharacters = new HashSet<ICharacterControllable>();
 		/// <summary>
 		/// Cleared at the start of each update that has a game controller and set by
 		/// CheckForCharacterCollisions; if it stays false the door starts closing.
@@ -283,7 +296,8 @@
 					else if (!object.ReferenceEquals(entity, gameController.playerCharacter))
 					{
 						// NPCs other than the player can open the door but cannot change the
-						// level.
+						// level, and reaching the change-room zone does not use the door up for
+						// the player.
 						CheckForCharacterCollisions(entity);
 					}
 				}
@@ -383,6 +397,7 @@
 				doorBlockerPhysicsBody.Remove();
 			}
 			wallBehind.Remove();
+			dimmedCharacters.Clear();
 			base.Remove();
 		}
 
@@ -462,64 +477,99 @@
 		{
 			// Needs Init's blocker. Overlapping the open zone marks this frame as occupied and
 			// opens a door that is not fully open, disabling the blocker at once.
-			if (doorBlockerPhysicsBody != null &&
-				character.CollidesWithPrecise(openBoundingShape))
-			{
-				someoneOpenedThisFrame = true;
-				if (!opening && doorState > 0)
-				{
-					Open();
-					doorBlockerPhysicsBody.CollisionGroup = PhysicsManager.PHYSICSTYPE_INACTIVE;
-				}
-
-				if (!interacted && character.CollidesWithPrecise(changeRoomBoundingShape))
-				{
-					interacted = true;
-					// With no explicit target name, the target is looked up from the current level
-					// and DoorId; if the lookup fails, only interacted is set.
-					if (string.IsNullOrEmpty(DoorTargetLevelName))
-					{
-						string targetLevelName;
-						int targetDoorId;
-
-						if (WorldManager.GetDoorTarget(gameController.CurrentLevelName, DoorId, out targetLevelName, out targetDoorId))
-						{
-							character.Head.DimLight();
-
-							if (!character.IsClone && !character.IsNpc)
-							{
-								// The spawn info carries the character's gravity flip into the
-								// next level, followed by a 0.3 s fade-out.
-								gameController.SetChangeLevelDataForFadeOut(new PlayerSpawnInfo(targetLevelName, targetDoorId) 
-								{ 
-									IsCharacterGravityFlipped = character.IsFlippedAroundXAxis
-								});
-								gameController.FadeOut(0.3f);
-								if (PrivateConfig.TestDataCollectionEnabled)
-								{
-									new TestDataPosition(position.ToVector2D(), gameController.CurrentLevelName, TestDataPositionType.LevelChange);
-								}
-							}
-						}
-					}
-					else
-					{
-						character.Head.DimLight();
-						if (!character.IsClone && !character.IsNpc)
-						{
-							gameController.SetChangeLevelDataForFadeOut(new PlayerSpawnInfo(DoorTargetLevelName, DoorTargetId) 
-							{ 
-								IsCharacterGravityFlipped = character.IsFlippedAroundXAxis 
-							});
-							gameController.FadeOut(0.3f);
-						}
-					}
-				}
+			if (doorBlockerPhysicsBody == null ||
+				!character.CollidesWithPrecise(openBoundingShape))
+			{
+				return;
+			}
+
+			someoneOpenedThisFrame = true;
+			if (!opening && doorState > 0)
+			{
+				Open();
+				doorBlockerPhysicsBody.CollisionGroup = PhysicsManager.PHYSICSTYPE_INACTIVE;
+			}
+
+			// Once a level change has begun nobody else is handled. Before that, every character
+			// in the change-room zone is considered, so an NPC or a missing target no longer uses
+			// up the door before the player arrives.
+			if (interacted || !character.CollidesWithPrecise(changeRoomBoundingShape))
+			{
+				return;
+			}
+
+			string targetLevelName;
+			int targetDoorId;
+			if (!TryGetDoorTarget(out targetLevelName, out targetDoorId))
+			{
+				return;
+			}
+
+			// Each character's head light is dimmed once, on its first arrival.
+			if (dimmedCharacters.Add(character))
+			{
+				character.Head.DimLight();
+			}
+
+			if (!character.IsClone && !character.IsNpc)
+			{
+				StartLevelChange(character, targetLevelName, targetDoorId);
+			}
+		}
+
+		/// <summary>
+		/// Gives the level and door this door leads to: DoorTargetLevelName and DoorTargetId when
+		/// a name is set, otherwise the result of looking up the current level and DoorId. The
+		/// lookup runs once and its outcome, success or failure, is kept.
+		/// </summary>
+		private bool TryGetDoorTarget(out string targetLevelName, out int targetDoorId)
+		{
+			if (!string.IsNullOrEmpty(DoorTargetLevelName))
+			{
+				targetLevelName = DoorTargetLevelName;
+				targetDoorId = DoorTargetId;
+				return true;
+			}
+
+			if (!doorTargetLookedUp)
+			{
+				doorTargetLookedUp = true;
+				hasLookedUpTarget = WorldManager.GetDoorTarget(gameController.CurrentLevelName, DoorId,
+					out lookedUpTargetLevelName, out lookedUpTargetDoorId);
+			}
+
+			targetLevelName = lookedUpTargetLevelName;
+			targetDoorId = lookedUpTargetDoorId;
+			return hasLookedUpTarget;
+		}
+
+		/// <summary>
+		/// Begins the change to the given level. The spawn info carries the character's gravity
+		/// flip into the next level, followed by a 0.3 s fade-out. Marks the door as interacted so
+		/// no second change starts.
+		/// </summary>
+		private void StartLevelChange(ICharacterControllable character, string targetLevelName, int targetDoorId)
+		{
+			interacted = true;
+			gameController.SetChangeLevelDataForFadeOut(new PlayerSpawnInfo(targetLevelName, targetDoorId)
+			{
+				IsCharacterGravityFlipped = character.IsFlippedAroundXAxis
+			});
+			gameController.FadeOut(0.3f);
+			if (PrivateConfig.TestDataCollectionEnabled)
+			{
+				new TestDataPosition(position.ToVector2D(), gameController.CurrentLevelName, TestDataPositionType.LevelChange);
 			}
 		}
 
 		public void Init(GameControllerBase gameControllerThatInitializes)
 		{
+			// The door target depends on the current level, so any earlier lookup and the set of
+			// dimmed characters are dropped.
+			doorTargetLookedUp = false;
+			hasLookedUpTarget = false;
+			dimmedCharacters.Clear();
+
 			// A door at Z 0 is moved to -10; doors with |Z| over 100 return before any physics is
 			// built.
 			if (ZPosition == 0)
